The step-width and minimum-time captions are written out twice for all six languages, once for the Generationen page and once for the Ebenen page. The save and load captions are likewise written twice, for the Generationen and Gestalten pages. Today all the copies match. A later correction to one copy could quietly leave another page with the old or a different wording. Each of these captions should be kept in one place per language, so that all pages always show the same words. Every text that the dialog and its tests read today must stay exactly as it is.

The class holds public three-dimensional string tables indexed by language row, text number and variant. Variant 0 is the long form the dialog shows and variant 1 is a short form. Three of these tables share captions. GenerationenDlg_Texte has step width at 1, minimum time at 2, save at 3 and load at 4. EbenenDlg_Texte has the same step width and minimum time pairs at 7 and 8. GestaltenDlg_Texte has the same save and load pairs at 2 and 3.

I compared all six language rows. For German these are { "Schrittweite", "Schrittw." }, { "Mindestzeit", "Mindestz." }, { "Speichern...", "Speichern" } and { "Laden...", "Laden" }, and the other languages follow the same pattern. In every language and both variants the literals are identical between the tables. They agree only because someone typed them the same way twice. Nothing in the code keeps them in step, and the lines are long and dense. A translator fixing "T. mín." in the Generationen row could easily miss the Ebenen row, so two tabs of the same dialog would use different words for the same setting.

The fix is to keep these four captions once, in a table with the same language × text × variant shape as the others: 0 step width, 1 minimum time, 2 save, 3 load. The existing tables then take their entries from it. The public tables themselves must stay. The dialog reads them through an instance, for example AD_Texte.GenerationenDlg_Texte[userlang, 2, 0] for the minimum-time label. The tests also create an instance and read GestaltenDlg_Texte[1, 11, 0] and Dialogtexte[1, i + 1].

I see two other ways to do this. The first is to have EbenenDlg_Texte read its entries from GenerationenDlg_Texte directly. C# does not allow that: an instance field initializer may not reference another instance field (CS0236). The second is to fill the duplicated slots in a constructor. That would leave placeholder literals in the initializers, which are worse to read than the current copies, and the table would only be correct after the constructor has run. A private static readonly table avoids both problems. Static members may be used in instance field initializers, and static initialization always finishes before the first instance is built. Each instance still gets its own public arrays, filled with references to the same immutable strings. A caller that writes into one instance's table therefore affects nothing else, just as today.

Making the shared table private keeps the public surface unchanged, so there is no CLS-compliance question to settle. Its name appears only inside this class. I reference the shared entries one string at a time, as { GemeinsameTexte[0, 0, 0], GemeinsameTexte[0, 0, 1] }. A 3D string array stores single strings, not pairs, so both variants have to be named. The lines get longer, but each row keeps the same shape it has now, one brace group per text number, so the index positions read exactly as before.

Some things stay as they are. Only the literals that are duplicated move. The rule caption at Generationen index 0, the display modes and the contours text on the Ebenen page, and every other Gestalten caption remain in place. So do the German words "Leben" and "Neue", which appear untranslated in every row. ProgrammDlg_Texte, Dialogtexte and Basistexte do not overlap with these captions, so they stay untouched. Inside Basistexte, variant 1 mostly repeats variant 0, but that is the table's own two-variant layout, not duplication across tables.

Here are some values from the new lines, which match today's literals. GenerationenDlg_Texte[1, 1, 0] still gives "Step width". EbenenDlg_Texte[1, 7, 0] still gives "Step width", because both now hold GemeinsameTexte[1, 0, 0]. EbenenDlg_Texte[5, 8, 1] gives "T. min." both before and after. GestaltenDlg_Texte[0, 2, 1] gives "Speichern" both before and after. GenerationenDlg_Texte[3, 4, 0], the Portuguese load button, stays "Carregar...". The array dimensions do not change: six rows, five texts for Generationen, ten for Ebenen and fourteen for Gestalten. Every index the dialog uses therefore still lands on the same element.

There are edge cases to watch. The language index of each reference must match the row it sits in. A row copied with the wrong index, say 2 instead of 3 in the Portuguese row, would still compile but would show "Cargar..." instead of "Carregar...". Because of that I check every reference against its row. The doc comments of the three page tables should now say which positions come from the shared table, so that a translator knows where to edit those words. No caption text changes, so the stored settings, the help texts and the dialog layout are not affected.

A test should pin down the property this change guarantees. For every language row and both variants, it should check that GenerationenDlg_Texte positions 1 and 2 equal EbenenDlg_Texte positions 7 and 8, and that GenerationenDlg_Texte positions 3 and 4 equal GestaltenDlg_Texte positions 2 and 3. It should also check a few literal values, such as "Schrittweite" and "Enregistrer...", to show that nothing visible has changed.

@@ -10,6 +10,18 @@
     [CLSCompliant(true)]
     public class ABLAUF_DIALOG_TEXTE
     {
+        /// <summary>
+        /// Texts shared by the pages Generationen, Ebenen and Gestalten, indexed like the tables
+        /// below: 0 = step width, 1 = minimum time, 2 = save, 3 = load.
+        /// </summary>
+        private static readonly string[, ,] GemeinsameTexte = { { { "Schrittweite", "Schrittw." }, { "Mindestzeit", "Mindestz." }, { "Speichern...", "Speichern" }, { "Laden...", "Laden" } },
+                                                               { { "Step width", "Step" }, { "Minimum time", "Min. time" }, { "Save...", "Save" }, { "Load...", "Load" } },
+                                                               { { "Paso", "Paso" }, { "Tiempo mínimo", "T. mín." }, { "Guardar...", "Guardar" }, { "Cargar...", "Cargar" } },
+                                                               { { "Passo", "Passo" }, { "Tempo mínimo", "T. mín." }, { "Guardar...", "Guardar" }, { "Carregar...", "Carregar" } },
+                                                               { { "Passo", "Passo" }, { "Tempo minimo", "T. min." }, { "Salvare...", "Salvare" }, { "Caricare...", "Caricare" } },
+                                                               { { "Pas", "Pas" }, { "Temps minimal", "T. min." }, { "Enregistrer...", "Enreg." }, { "Charger...", "Charger" } }
+                                                             };
+
         /// <summary>
         /// 0 = title in front of the owner's title, 1 to 4 = the tabs Programm, Generationen,
         /// Ebenen and Gestalten.
@@ -52,60 +64,62 @@
                                                };
 
         /// <summary>
-        /// Page Generationen: 0 = rule, 1 = step width, 2 = minimum time, 3 = save, 4 = load.
+        /// Page Generationen: 0 = rule, 1 = step width, 2 = minimum time, 3 = save, 4 = load; 1 to
+        /// 4 are taken from GemeinsameTexte.
         /// </summary>
-        public string[, ,] GenerationenDlg_Texte = { { { "Rechenregel", "Regel" }, { "Schrittweite", "Schrittw." }, { "Mindestzeit", "Mindestz." }, { "Speichern...", "Speichern" }, { "Laden...", "Laden" } },
-                                                     { { "Rule", "Rule" }, { "Step width", "Step" }, { "Minimum time", "Min. time" }, { "Save...", "Save" }, { "Load...", "Load" } },
-                                                     { { "Regla", "Regla" }, { "Paso", "Paso" }, { "Tiempo mínimo", "T. mín." }, { "Guardar...", "Guardar" }, { "Cargar...", "Cargar" } },
-                                                     { { "Regra", "Regra" }, { "Passo", "Passo" }, { "Tempo mínimo", "T. mín." }, { "Guardar...", "Guardar" }, { "Carregar...", "Carregar" } },
-                                                     { { "Regola", "Regola" }, { "Passo", "Passo" }, { "Tempo minimo", "T. min." }, { "Salvare...", "Salvare" }, { "Caricare...", "Caricare" } },
-                                                     { { "Règle", "Règle" }, { "Pas", "Pas" }, { "Temps minimal", "T. min." }, { "Enregistrer...", "Enreg." }, { "Charger...", "Charger" } }
+        public string[, ,] GenerationenDlg_Texte = { { { "Rechenregel", "Regel" }, { GemeinsameTexte[0, 0, 0], GemeinsameTexte[0, 0, 1] }, { GemeinsameTexte[0, 1, 0], GemeinsameTexte[0, 1, 1] }, { GemeinsameTexte[0, 2, 0], GemeinsameTexte[0, 2, 1] }, { GemeinsameTexte[0, 3, 0], GemeinsameTexte[0, 3, 1] } },
+                                                     { { "Rule", "Rule" }, { GemeinsameTexte[1, 0, 0], GemeinsameTexte[1, 0, 1] }, { GemeinsameTexte[1, 1, 0], GemeinsameTexte[1, 1, 1] }, { GemeinsameTexte[1, 2, 0], GemeinsameTexte[1, 2, 1] }, { GemeinsameTexte[1, 3, 0], GemeinsameTexte[1, 3, 1] } },
+                                                     { { "Regla", "Regla" }, { GemeinsameTexte[2, 0, 0], GemeinsameTexte[2, 0, 1] }, { GemeinsameTexte[2, 1, 0], GemeinsameTexte[2, 1, 1] }, { GemeinsameTexte[2, 2, 0], GemeinsameTexte[2, 2, 1] }, { GemeinsameTexte[2, 3, 0], GemeinsameTexte[2, 3, 1] } },
+                                                     { { "Regra", "Regra" }, { GemeinsameTexte[3, 0, 0], GemeinsameTexte[3, 0, 1] }, { GemeinsameTexte[3, 1, 0], GemeinsameTexte[3, 1, 1] }, { GemeinsameTexte[3, 2, 0], GemeinsameTexte[3, 2, 1] }, { GemeinsameTexte[3, 3, 0], GemeinsameTexte[3, 3, 1] } },
+                                                     { { "Regola", "Regola" }, { GemeinsameTexte[4, 0, 0], GemeinsameTexte[4, 0, 1] }, { GemeinsameTexte[4, 1, 0], GemeinsameTexte[4, 1, 1] }, { GemeinsameTexte[4, 2, 0], GemeinsameTexte[4, 2, 1] }, { GemeinsameTexte[4, 3, 0], GemeinsameTexte[4, 3, 1] } },
+                                                     { { "Règle", "Règle" }, { GemeinsameTexte[5, 0, 0], GemeinsameTexte[5, 0, 1] }, { GemeinsameTexte[5, 1, 0], GemeinsameTexte[5, 1, 1] }, { GemeinsameTexte[5, 2, 0], GemeinsameTexte[5, 2, 1] }, { GemeinsameTexte[5, 3, 0], GemeinsameTexte[5, 3, 1] } }
                                                    };
 
         /// <summary>
         /// Page Ebenen: 0 = display group, 1 to 6 = the display modes 1 to 6, 7 = layer step
-        /// width, 8 = layer minimum time, 9 = contours only.
+        /// width, 8 = layer minimum time, 9 = contours only; 7 and 8 are taken from GemeinsameTexte.
         /// </summary>
         public string[, ,] EbenenDlg_Texte = { { { "Darstellung", "Darst." }, { "&2D-Ebenen", "2D-E." }, { "2&D-Ansicht", "2D-A." }, { "&3D-Ebenen", "3D-E." }, { "3D-&Ansicht", "3D-A." },
-                                                 { "3D-&Form 1", "3D-F1" }, { "3D-F&orm 2", "3D-F2" }, { "Schrittweite", "Schrittw." }, { "Mindestzeit", "Mindestz." }, { "nur die Konturen", "Konturen" } },
+                                                 { "3D-&Form 1", "3D-F1" }, { "3D-F&orm 2", "3D-F2" }, { GemeinsameTexte[0, 0, 0], GemeinsameTexte[0, 0, 1] }, { GemeinsameTexte[0, 1, 0], GemeinsameTexte[0, 1, 1] }, { "nur die Konturen", "Konturen" } },
                                                { { "Display", "Display" }, { "&2D layers", "2D-L." }, { "2&D view", "2D-V." }, { "&3D layers", "3D-L." }, { "3D &view", "3D-V." },
-                                                 { "3D &form 1", "3D-F1" }, { "3D f&orm 2", "3D-F2" }, { "Step width", "Step" }, { "Minimum time", "Min. time" }, { "contours only", "Contours" } },
+                                                 { "3D &form 1", "3D-F1" }, { "3D f&orm 2", "3D-F2" }, { GemeinsameTexte[1, 0, 0], GemeinsameTexte[1, 0, 1] }, { GemeinsameTexte[1, 1, 0], GemeinsameTexte[1, 1, 1] }, { "contours only", "Contours" } },
                                                { { "Representación", "Repr." }, { "Planos &2D", "2D-P." }, { "Vista 2&D", "2D-V." }, { "Planos &3D", "3D-P." }, { "&Vista 3D", "3D-V." },
-                                                 { "&Forma 3D 1", "3D-F1" }, { "F&orma 3D 2", "3D-F2" }, { "Paso", "Paso" }, { "Tiempo mínimo", "T. mín." }, { "sólo los contornos", "Contornos" } },
+                                                 { "&Forma 3D 1", "3D-F1" }, { "F&orma 3D 2", "3D-F2" }, { GemeinsameTexte[2, 0, 0], GemeinsameTexte[2, 0, 1] }, { GemeinsameTexte[2, 1, 0], GemeinsameTexte[2, 1, 1] }, { "sólo los contornos", "Contornos" } },
                                                { { "Representação", "Repr." }, { "Planos &2D", "2D-P." }, { "Vista 2&D", "2D-V." }, { "Planos &3D", "3D-P." }, { "&Vista 3D", "3D-V." },
-                                                 { "&Forma 3D 1", "3D-F1" }, { "F&orma 3D 2", "3D-F2" }, { "Passo", "Passo" }, { "Tempo mínimo", "T. mín." }, { "só os contornos", "Contornos" } },
+                                                 { "&Forma 3D 1", "3D-F1" }, { "F&orma 3D 2", "3D-F2" }, { GemeinsameTexte[3, 0, 0], GemeinsameTexte[3, 0, 1] }, { GemeinsameTexte[3, 1, 0], GemeinsameTexte[3, 1, 1] }, { "só os contornos", "Contornos" } },
                                                { { "Rappresentazione", "Rappr." }, { "Piani &2D", "2D-P." }, { "Vista 2&D", "2D-V." }, { "Piani &3D", "3D-P." }, { "&Vista 3D", "3D-V." },
-                                                 { "&Forma 3D 1", "3D-F1" }, { "F&orma 3D 2", "3D-F2" }, { "Passo", "Passo" }, { "Tempo minimo", "T. min." }, { "solo i contorni", "Contorni" } },
+                                                 { "&Forma 3D 1", "3D-F1" }, { "F&orma 3D 2", "3D-F2" }, { GemeinsameTexte[4, 0, 0], GemeinsameTexte[4, 0, 1] }, { GemeinsameTexte[4, 1, 0], GemeinsameTexte[4, 1, 1] }, { "solo i contorni", "Contorni" } },
                                                { { "Affichage", "Aff." }, { "Plans &2D", "2D-P." }, { "Vue 2&D", "2D-V." }, { "Plans &3D", "3D-P." }, { "&Vue 3D", "3D-V." },
-                                                 { "&Forme 3D 1", "3D-F1" }, { "F&orme 3D 2", "3D-F2" }, { "Pas", "Pas" }, { "Temps minimal", "T. min." }, { "seulement les contours", "Contours" } }
+                                                 { "&Forme 3D 1", "3D-F1" }, { "F&orme 3D 2", "3D-F2" }, { GemeinsameTexte[5, 0, 0], GemeinsameTexte[5, 0, 1] }, { GemeinsameTexte[5, 1, 0], GemeinsameTexte[5, 1, 1] }, { "seulement les contours", "Contours" } }
                                              };
 
         /// <summary>
         /// Page Gestalten: 0 = activate, 1 = from the rule list, 2 = save, 3 = load, 4 = step
         /// widths, 5 = Leben, 6 = Neue, 7 = random in this range, 8 = generation, 9 = change, 10 =
-        /// end, 11 = ask before generation 0, 12 and 13 = first and last rule of the list.
+        /// end, 11 = ask before generation 0, 12 and 13 = first and last rule of the list; 2 and 3
+        /// are taken from GemeinsameTexte.
         /// </summary>
-        public string[, ,] GestaltenDlg_Texte = { { { "aktivieren", "aktiv" }, { "aus RR-Liste", "RR-Liste" }, { "Speichern...", "Speichern" }, { "Laden...", "Laden" },
+        public string[, ,] GestaltenDlg_Texte = { { { "aktivieren", "aktiv" }, { "aus RR-Liste", "RR-Liste" }, { GemeinsameTexte[0, 2, 0], GemeinsameTexte[0, 2, 1] }, { GemeinsameTexte[0, 3, 0], GemeinsameTexte[0, 3, 1] },
                                                     { "Schrittweiten", "Schrittw." }, { "Leben", "Leben" }, { "Neue", "Neue" }, { "zufällig in diesem Bereich", "zufällig" },
                                                     { "Generation", "Gen." }, { "Wechsel", "Wechsel" }, { "Ende", "Ende" }, { "Nachfrage vor Generation 0", "Nachfrage" },
                                                     { "von Regel", "von" }, { "bis Regel", "bis" } },
-                                                  { { "activate", "active" }, { "from rule list", "Rule list" }, { "Save...", "Save" }, { "Load...", "Load" },
+                                                  { { "activate", "active" }, { "from rule list", "Rule list" }, { GemeinsameTexte[1, 2, 0], GemeinsameTexte[1, 2, 1] }, { GemeinsameTexte[1, 3, 0], GemeinsameTexte[1, 3, 1] },
                                                     { "Step widths", "Steps" }, { "Leben", "Leben" }, { "Neue", "Neue" }, { "random in this range", "random" },
                                                     { "Generation", "Gen." }, { "Change", "Change" }, { "End", "End" }, { "Ask before generation 0", "Ask" },
                                                     { "from rule", "from" }, { "to rule", "to" } },
-                                                  { { "activar", "activo" }, { "de la lista de reglas", "Lista" }, { "Guardar...", "Guardar" }, { "Cargar...", "Cargar" },
+                                                  { { "activar", "activo" }, { "de la lista de reglas", "Lista" }, { GemeinsameTexte[2, 2, 0], GemeinsameTexte[2, 2, 1] }, { GemeinsameTexte[2, 3, 0], GemeinsameTexte[2, 3, 1] },
                                                     { "Pasos", "Pasos" }, { "Leben", "Leben" }, { "Neue", "Neue" }, { "al azar en este rango", "al azar" },
                                                     { "Generación", "Gen." }, { "Cambio", "Cambio" }, { "Fin", "Fin" }, { "Preguntar antes de la generación 0", "Preguntar" },
                                                     { "de la regla", "de" }, { "a la regla", "a" } },
-                                                  { { "ativar", "ativo" }, { "da lista de regras", "Lista" }, { "Guardar...", "Guardar" }, { "Carregar...", "Carregar" },
+                                                  { { "ativar", "ativo" }, { "da lista de regras", "Lista" }, { GemeinsameTexte[3, 2, 0], GemeinsameTexte[3, 2, 1] }, { GemeinsameTexte[3, 3, 0], GemeinsameTexte[3, 3, 1] },
                                                     { "Passos", "Passos" }, { "Leben", "Leben" }, { "Neue", "Neue" }, { "ao acaso nesta faixa", "ao acaso" },
                                                     { "Geração", "Ger." }, { "Mudança", "Mudança" }, { "Fim", "Fim" }, { "Perguntar antes da geração 0", "Perguntar" },
                                                     { "da regra", "de" }, { "até a regra", "até" } },
-                                                  { { "attivare", "attivo" }, { "dalla lista di regole", "Lista" }, { "Salvare...", "Salvare" }, { "Caricare...", "Caricare" },
+                                                  { { "attivare", "attivo" }, { "dalla lista di regole", "Lista" }, { GemeinsameTexte[4, 2, 0], GemeinsameTexte[4, 2, 1] }, { GemeinsameTexte[4, 3, 0], GemeinsameTexte[4, 3, 1] },
                                                     { "Passi", "Passi" }, { "Leben", "Leben" }, { "Neue", "Neue" }, { "a caso in questo intervallo", "a caso" },
                                                     { "Generazione", "Gen." }, { "Cambio", "Cambio" }, { "Fine", "Fine" }, { "Chiedere prima della generazione 0", "Chiedere" },
                                                     { "dalla regola", "da" }, { "alla regola", "a" } },
-                                                  { { "activer", "actif" }, { "de la liste des règles", "Liste" }, { "Enregistrer...", "Enreg." }, { "Charger...", "Charger" },
+                                                  { { "activer", "actif" }, { "de la liste des règles", "Liste" }, { GemeinsameTexte[5, 2, 0], GemeinsameTexte[5, 2, 1] }, { GemeinsameTexte[5, 3, 0], GemeinsameTexte[5, 3, 1] },
                                                     { "Pas", "Pas" }, { "Leben", "Leben" }, { "Neue", "Neue" }, { "au hasard dans cet intervalle", "au hasard" },
                                                     { "Génération", "Gén." }, { "Changement", "Changem." }, { "Fin", "Fin" }, { "Demander avant la génération 0", "Demander" },
                                                     { "de la règle", "de" }, { "à la règle", "à" } }
